Scheduled jobs only ever run when their cron expression fires. There is no way to run a job right away, for example to check a new job's parameters, to catch up after a failure, or to run a row that has no cron expression at all. Such rows are skipped by the scheduler and can never run. The scheduler should be able to run a single scheduled job row immediately, with that row's parameters, without touching the row's cron schedule. It should also tell the caller when this isn't possible because no scheduler is running or the job type cannot be found.

Today `Reload` is the only way a row reaches Quartz. It clears the scheduler, filters out rows whose `cronexpression` is null or empty and rows whose `jobtype` does not resolve through `JobType`, and schedules one job per remaining row. Each job is named by `scheduledjobid.ToString()` in the default group and has one cron trigger. A job therefore runs only when its cron fires. A row without a cron expression is never handed to Quartz, so nothing can ever run it. That is the gap: there is no on-demand run, which the scheduled-jobs screen would naturally want beside its save and reload.

I want a public `RunNow(scheduledjob row)` that schedules a one-off execution with `TriggerBuilder.Create().StartNow()`. Taking the row itself rather than an id means the caller can run what it has in hand, including parameters it just edited. It also means I need no second database query or assumption about the id's type. It returns `Task<bool>`: false when `scheduler` is null (the same "do nothing without a running scheduler" rule `Reload` follows) or when `JobType(row.jobtype)` gives null, true once the job is handed to Quartz.

The code suggests another option: `scheduler.TriggerJob(new JobKey(id))` on the job `Reload` already stored. I don't take it because that key only exists for rows with a cron expression and a resolvable type, which is exactly the case that needs help least. It would also run with the stored data, not the row's current `jobdata`. So I build a fresh job detail, named by the row id as usual so jobs that read their key's name still find their row, but in a separate group, "manual". This keeps it from colliding with the cron-scheduled job of the same row. A `ManualGroup` constant holds that name.

The job building itself, `JobBuilder.Create(type)` with `UsingJobData(ToMap(row.jobdata))`, is now needed in two places. I move it into a small private helper that returns the builder without identity. Each caller then sets its own identity. `Reload` keeps the exact identity and data it has today, so cron scheduling behaves as before.

There are edge cases. Calling `RunNow` twice for the same row before the first run finishes would hit an existing job key. So I use the `ScheduleJob` overload that takes a trigger collection and `replace: true`. The trigger gets an auto-generated key, so the second call simply adds a second immediate run. The one-off job is not durable, so Quartz removes it after its trigger completes. Because the manual job has a different key from the cron job, a `DisallowConcurrentExecution` job can overlap with its own cron run. That is the price of running fresh data, and I accept it. `Reload` calls `scheduler.Clear()`, which also drops a manual run that has not fired yet. With `StartNow` that window is tiny. An invalid `jobdata` still throws from `ToMap`, as it would in `Reload`. The class summary needs a sentence about on-demand runs so it stays true.

For example, take row 7 with `jobtype` resolving to a job class, `jobdata` `{"path":"x"}` and `cronexpression` null. Today `Reload` filters it out and it never runs. With the new method, `RunNow(row)` stores job "7" in group "manual" with data path=x, fires it at once and returns true. Take a row whose `jobtype` names a type in no loaded assembly: today it is silently skipped, and `RunNow` returns false without touching the scheduler. Before `Start`, `RunNow` returns false for any row.

A test should pin down several things. Before `Start`, `RunNow` returns false. For a resolvable type it returns true and the job executes once with the row's job data. For an unknown type it returns false. Calling it twice in a row does not throw. After `Reload`, cron-scheduled jobs still have key name = id in the default group with the same data.

@@ -12,11 +12,17 @@
 {
 	/// <summary>
 	/// Runs the scheduled jobs of the database with Quartz: a job per scheduledjob row, keyed by
-	/// the row's id, with its parameters and its cron trigger.
+	/// the row's id, with its parameters and its cron trigger. A row can also be run at once on
+	/// demand; such a run is a job of its own, keyed by the row's id in the manual group.
 	/// </summary>
 	public static class JobScheduler
 	{
 		private static IScheduler scheduler;
+
+		/// <summary>
+		/// The group of the jobs run on demand, apart from the cron-scheduled ones.
+		/// </summary>
+		private const string ManualGroup = "manual";
 
 		public static async Task Start()
 		{
@@ -38,8 +44,24 @@
 			await scheduler.Clear();
 			foreach (var (row, type) in rows.Where(r => !string.IsNullOrEmpty(r.cronexpression)).Select(r => (r, JobType(r.jobtype))).Where(j => j.Item2 != null))
 				await scheduler.ScheduleJob(
-					JobBuilder.Create(type).WithIdentity(row.scheduledjobid.ToString()).UsingJobData(ToMap(row.jobdata)).Build(),
+					JobOf(row, type).WithIdentity(row.scheduledjobid.ToString()).Build(),
 					TriggerBuilder.Create().WithIdentity("1", row.scheduledjobid.ToString()).WithCronSchedule(row.cronexpression).Build());
+		}
+
+		/// <summary>
+		/// Runs the job of the row at once, with the row's parameters, whether or not it has a cron
+		/// expression; the cron schedule of the row is left as it is. Returns false when no scheduler
+		/// runs or the job type of the row is not found.
+		/// </summary>
+		public static async Task<bool> RunNow(scheduledjob row)
+		{
+			var type = scheduler == null ? null : JobType(row.jobtype);
+			if (type == null)
+				return false;
+			await scheduler.ScheduleJob(
+				JobOf(row, type).WithIdentity(row.scheduledjobid.ToString(), ManualGroup).Build(),
+				new[] { TriggerBuilder.Create().StartNow().Build() }, true);
+			return true;
 		}
 
 		/// <summary>
@@ -56,6 +78,12 @@
 				.Where(t => typeof(AJobVMBase).IsAssignableFrom(t) && !t.IsAbstract)
 				.Select(t => (t.GetCustomAttribute<JobMetadataAttribute>(), t)).Where(m => m.Item1 != null);
 
+		/// <summary>
+		/// The job of the row, of the type and with the row's parameters, still without identity.
+		/// </summary>
+		private static JobBuilder JobOf(scheduledjob row, Type type)
+			=> JobBuilder.Create(type).UsingJobData(ToMap(row.jobdata));
+
 		public static JobDataMap ToMap(string jobdata)
 			=> new JobDataMap((IDictionary<string, object>)(string.IsNullOrEmpty(jobdata) ? new Dictionary<string, object>()
 				: JsonSerializer.Deserialize<Dictionary<string, string>>(jobdata).ToDictionary(kv => kv.Key, kv => (object)kv.Value)));
